Cell and Line fade in through what is practically the same block, copied twice. Each sets up a fade on Home and a fade-and-grow on InGame, and the two copies differ only in the widget they drive. The Word fade repeats the same delay formula again, so the curve is written five times and the random delay three times. Any change to timing or scale now has to be made in every copy. The goal is one shared definition of the delayed fade and one of the Home/InGame pair, used by Cell, Line and Word. Visible behaviour must stay exactly as it is today.

Start picks the first component it finds and builds fade animations for it. The Cell and Line branches are one block written twice. Each draws a random delay `r = 0.2f + Random.Range(0f, 0.3f)`. Each adds an Anim to `Home.I.gameObject` with `enter` turned off that fades alpha in, and a second Anim to `InGame.I.gameObject` with `leave` turned off that fades alpha in and lerps the scale from `(0.01, 0.01, 1)` to the scale captured up front. Each also registers an ActionDestroy per anim, so both die with this object. The only differences are the widget (a UILabel from the "Letter" child versus a UISprite on the object itself), the variable name, and a few comments that appear in the Cell copy only.

The delay curve `dt = (dt - r) / (1f - r)` followed by a clamp to [0, 1] appears twice in Cell, twice in Line and once more in Word. If anyone adjusts the curve, the range of the delay or the near-zero start scale, they must find every copy and keep them identical. It is easy to fix Cell and forget Line. The Line copy lacks the comments that explain the Home/InGame split and why the target scale is captured early, which shows the copies are drifting apart.

Both widgets already share a base. In NGUI, UILabel and UISprite derive from UIWidget, and `alpha` is defined there, with `transform` inherited from Component. The paired setup only ever touches those two members, so it can take a UIWidget. Cell passes `SuckLess.Get<UILabel>(gameObject, "Letter")` and Line passes `SuckLess.Get<UISprite>(gameObject)`. Each branch then shrinks to one call plus its `return`.

I also considered turning Start into a single flow where the Cell and Line checks only choose a widget and a shared tail builds the anims. That would reshape the early-return structure the other branches use, and it would make the "first match wins" order harder to read. A private method called from each branch keeps every branch self-contained and keeps the order of checks exactly as written.

The delay itself gets two small static helpers. One returns the random start delay and the other returns the clamped progress for a given `dt` and delay. Word's fade uses the same formula with its own `r`, so its lambda can call the progress helper directly, and its `var r` line can use the shared delay draw. The comment above Word's `r` describes a range of [0.2, 0.5] and a worked example. Both stay true because the helpers compute exactly what the inline code did.

The UIPanel branch is left alone. Its curve is `dt / 0.3f` over a length of 0.6 with a target alpha. That is a different shape, not a delayed fade over one second, and forcing it through the same helper would either change it or need extra parameters that only it uses.

The order of side effects has to be preserved, because Random is global state and component order on Home and InGame might matter to Anim. In the present Cell code, the label is fetched first, then `r` is drawn, then the Home anim and its ActionDestroy are added, then the target scale is captured, then the InGame anim and its ActionDestroy are added. The helper must do the same. The branch fetches the widget before calling, the helper draws `r` first, and the rest follows in the same sequence. Each Cell, Line or Word object still makes exactly one Random draw, so anything seeded upstream sees the same sequence.

The field `anim` must still end up pointing at the InGame anim. RunNow calls Start again, which returns early because `anim` is set, and then calls `anim.OnEnter()`. Its summary says that for Cell and Line this is the InGame anim. The helper therefore assigns `anim` twice, Home first and InGame last, just as `enter_anim = anim = ...` and `leave_anim = anim = ...` do now. The Destroy lambdas keep using the local `enter_anim` and `leave_anim`, not the field, so the Home anim is still destroyed even though the field has moved on.

There are edge cases to check. A widget destroyed before its anim runs is guarded with `if (!widget) return;` in both lambdas. Unity's overloaded bool conversion works the same on a UIWidget reference as on a UILabel or UISprite reference, so the guard behaves as before. If the "Letter" child is missing, the present code gets a null label. It adds the Home anim and its cleanup, then throws when reading `label.transform.localScale`. The helper does the same steps in the same order and fails at the same line with the same partial state, so I do not change that here.

Take an example with `r = 0.4`. At `dt = 0.7`, both the old inline code and the new helper compute `(0.7 - 0.4) / (1 - 0.4) = 0.5`, giving alpha 0.5. On the InGame anim the scale is then halfway between `(0.01, 0.01, 1)` and the captured target. At `dt = 0.3` the raw value is `-0.1 / 0.6`, which clamps to 0, so the widget stays invisible. At `dt = 1` both give 1, so the widget reaches full alpha and its original scale.

For Word, take `r = 0.2` at `dt = 0.6`. The old lambda rewrites `dt` to `0.4 / 0.8 = 0.5` and sets `label.alpha` to 0.5. The new lambda passes `dt` and `r` to the helper and gets the same 0.5. The parameter `dt` is no longer reassigned, but nothing after the clamp line read it.

The comments that belong to the paired setup move with it. These are the note about the two anims and which flag each turns off, the note that the Home anim may run after the widget is gone, the note that z stays 1, and the note that the target scale is captured before either anim runs. They are worded for a widget rather than a label. The helper's summary also says that `anim` ends up on the InGame anim, which matches RunNow's own summary. None of these comments becomes false.

Callers do not need to change anything. Adding the component to a UI object or a word and letting Start run produces the same anims on the same objects, with the same lengths, flags and curves. No public member changes name or signature. The new members are private, so nothing outside can depend on them.

A test should cover the following. For Cell and Line alike, after Start there is one Anim on Home with `enter` false and one on InGame with `leave` false, `anim` refers to the InGame one, and destroying the object destroys both. Driving the InGame anim's Run with a chosen `dt` should set alpha to the clamped delayed progress and interpolate the scale between near-zero and the captured value. The progress helper can be pinned directly at the points above: 0 before the delay, 0.5 halfway, and 1 at the end.

@@ -39,14 +39,12 @@
 				var label = SuckLess.Get<UILabel> (gameObject, "Label");
 				// r is a random delay in [0.2, 0.5]. With r = 0.4, alpha stays 0 until dt 0.4 and
 				// reaches 1 at dt 1.
-				var r = 0.2f + Random.Range (0f, 0.3f);
+				var r = RandomDelay ();
 
 				anim = SuckLess.Add<Anim> (gameObject.GrandParent ());
 				anim.Length = 1f;
 				anim.Run += (dt) => {
-					dt = (dt - r) / (1f - r);
-					var x = Mathf.Clamp(dt, 0f, 1f);
-					label.alpha = x;
+					label.alpha = DelayedProgress (dt, r);
 				};
 
 				SuckLess.Add<ActionDestroy> (gameObject).Run += () => {
@@ -59,92 +57,15 @@
 		{ // try cell 
 			var cell = gameObject.GetComponent<Cell> ();
 			if (cell) {
-                        var label = SuckLess.Get<UILabel>(gameObject, "Letter");
-                        var r = 0.2f + Random.Range(0f, 0.3f);
-
-                        // There are two anims, one on Home and one on InGame, and each has one of
-                        // enter or leave turned off. anim ends up pointing at the InGame one.
-                        var enter_anim = anim = SuckLess.Add<Anim>(Home.I.gameObject);
-                        anim.Length = 1f;
-                        anim.Run += dt =>
-                        {
-                            // The label can be gone before the anim on Home runs.
-                            if (!label) return;
-                            dt = (dt - r) / (1f - r);
-                            var x = Mathf.Clamp(dt, 0f, 1f);
-                            label.alpha = x;
-                        };
-                        anim.enter = false;
-
-                        SuckLess.Add<ActionDestroy>(gameObject).Run += () =>
-                        {
-                            Destroy(enter_anim);
-                        };
-
-                        // The scale grows from near zero in x and y only; z stays 1.
-                        var nearZero = new Vector3(0.01f, 0.01f, 1f);
-                        // Captured before either anim runs, so the original scale is the lerp end.
-                        var target = label.transform.localScale;
-                        var leave_anim = anim = SuckLess.Add<Anim>(InGame.I.gameObject);
-                        anim.Length = 1f;
-                        anim.Run += dt =>
-                        {
-                            if (!label) return;
-                            dt = (dt - r) / (1f - r);
-                            var x = Mathf.Clamp(dt, 0f, 1f);
-                            label.alpha = x;
-                            label.transform.localScale = nearZero.Lerp(x, target);
-                        };
-                        anim.leave = false;
-
-                        SuckLess.Add<ActionDestroy>(gameObject).Run += () =>
-                        {
-                            Destroy(leave_anim);
-                        };
-                        return;
+				FadeInWidget (SuckLess.Get<UILabel> (gameObject, "Letter"));
+				return;
 			}
 		}
 		{ // try line
 			var line = gameObject.GetComponent<Line> ();
 			if (line) {
-                        var sprite = SuckLess.Get<UISprite>(gameObject);
-                        var r = 0.2f + Random.Range(0f, 0.3f);
-
-                        var enter_anim = anim = SuckLess.Add<Anim>(Home.I.gameObject);
-                        anim.Length = 1f;
-                        anim.Run += dt =>
-                        {
-                            if (!sprite) return;
-                            dt = (dt - r) / (1f - r);
-                            var x = Mathf.Clamp(dt, 0f, 1f);
-                            sprite.alpha = x;
-                        };
-                        anim.enter = false;
-
-                        SuckLess.Add<ActionDestroy>(gameObject).Run += () =>
-                        {
-                            Destroy(enter_anim);
-                        };
-
-                        var nearZero = new Vector3(0.01f, 0.01f, 1f);
-                        var target = sprite.transform.localScale;
-                        var leave_anim = anim = SuckLess.Add<Anim>(InGame.I.gameObject);
-                        anim.Length = 1f;
-                        anim.Run += dt =>
-                        {
-                            if (!sprite) return;
-                            dt = (dt - r) / (1f - r);
-                            var x = Mathf.Clamp(dt, 0f, 1f);
-                            sprite.alpha = x;
-                            sprite.transform.localScale = nearZero.Lerp(x, target);
-                        };
-                        anim.leave = false;
-
-                        SuckLess.Add<ActionDestroy>(gameObject).Run += () =>
-                        {
-                            Destroy(leave_anim);
-                        };
-                        return;
+				FadeInWidget (SuckLess.Get<UISprite> (gameObject));
+				return;
 			}
 		}
 	}
@@ -158,4 +79,59 @@
 		anim.OnEnter ();
 	}
 
+	/// <summary>
+	/// Random start delay in [0.2, 0.5] for the fades that last 1.
+	/// </summary>
+	static float RandomDelay() {
+		return 0.2f + Random.Range (0f, 0.3f);
+	}
+
+	/// <summary>
+	/// Progress of a fade of length 1 that waits for delay first: 0 until dt reaches delay,
+	/// then linear up to 1 at dt 1, clamped to [0, 1].
+	/// </summary>
+	static float DelayedProgress(float dt, float delay) {
+		return Mathf.Clamp ((dt - delay) / (1f - delay), 0f, 1f);
+	}
+
+	/// <summary>
+	/// Fades widget in after a random delay. There are two anims, one on Home and one on InGame,
+	/// and each has one of enter or leave turned off; the InGame one also grows the scale.
+	/// anim ends up pointing at the InGame one. Both are destroyed together with this object.
+	/// </summary>
+	void FadeInWidget(UIWidget widget) {
+		var r = RandomDelay ();
+
+		var enter_anim = anim = SuckLess.Add<Anim> (Home.I.gameObject);
+		anim.Length = 1f;
+		anim.Run += dt => {
+			// The widget can be gone before the anim on Home runs.
+			if (!widget) return;
+			widget.alpha = DelayedProgress (dt, r);
+		};
+		anim.enter = false;
+
+		SuckLess.Add<ActionDestroy> (gameObject).Run += () => {
+			Destroy(enter_anim);
+		};
+
+		// The scale grows from near zero in x and y only; z stays 1.
+		var nearZero = new Vector3(0.01f, 0.01f, 1f);
+		// Captured before either anim runs, so the original scale is the lerp end.
+		var target = widget.transform.localScale;
+		var leave_anim = anim = SuckLess.Add<Anim> (InGame.I.gameObject);
+		anim.Length = 1f;
+		anim.Run += dt => {
+			if (!widget) return;
+			var x = DelayedProgress (dt, r);
+			widget.alpha = x;
+			widget.transform.localScale = nearZero.Lerp(x, target);
+		};
+		anim.leave = false;
+
+		SuckLess.Add<ActionDestroy> (gameObject).Run += () => {
+			Destroy(leave_anim);
+		};
+	}
+
 }
